The two auto-login token calls in IdentityService each carry their own copy of the same failure handling: the same catch-all, the same hand-off to the context's handler, and a hand-built label that names the method. The copies can drift apart, and a label pasted into another method would blame the wrong call. The rule that exceptions are reported and not rethrown should be stated once for this service. Callers must notice nothing: the same return values, the same notifications and the same label text for each method, whether the call succeeds, is refused or throws.

Both public methods have the same outer shape. Each prepares a local, opens a try, creates an auth REST client in a using block, does its own work, and closes with a catch for Exception that calls context.HandleOperationException with a label, the exception and the results notification. Only the work inside the using block and the method name in the label really differ. Everything around that is a policy of the service, written out twice.

The policy matters more than its few lines suggest. FetchAutoLoginTokenAsync returns its output at the default value when the call throws, so the notification is the only thing that tells a caller about the failure. If one copy of the catch is changed, for example to treat some exception differently, the other keeps the old behaviour without any sign of it. Nothing in the present code ties the two together.

The label is the weakest part. Each catch builds it from nameof(IdentityService) and a nameof of the enclosing method. The nameof protects against a rename, but not against a copy: a block pasted into a third method still compiles while naming the method it came from. The handler would then receive a misleading label, and that is hard to spot in review because the line looks correct.

So I want one private helper, RunOperationAsync, that awaits a delegate inside the try and owns the only catch. Each public method passes its existing block as an async lambda. The lambda has the same braces and the same indentation as the try block it replaces, so the bodies stay exactly as they read now and only the frame around them changes. That keeps the risk low and the methods easy to compare with their previous form.

For the label I let the compiler supply the method name through CallerMemberName on an optional last parameter. The call to the helper sits directly in the public method, not inside the lambda, and for an async method the attribute yields the declared name, not the name of any generated state machine method. Passing nameof at each call would also work, but it keeps the very piece of text that can be copied wrongly. The cost is one import, System.Runtime.CompilerServices, which belongs to the standard library.

I considered a helper that returns a value, with the fetch handing back its item from the lambda. It suits the fetch, but the generate method returns its notification whether or not the call throws, so it would need a second overload or a dummy result. A plain Func of Task serves both. The fetch assigns its captured output local, the generate method adds to its captured results, and the comment explaining that output keeps its default on a throw remains true as written.

I also considered pulling the creation of the REST client into the helper, since both using lines are alike. I leave it where it is. The two calls use the client differently, one through GetItem and the other by inspecting the response for success, and a helper that owned the client would have to hand it to the delegate and take on a second job. Reporting failures is the part that must be identical, so that is the part I share.

Take a fetch where GetItem throws a TimeoutException. Today the catch passes the label "IdentityService: FetchAutoLoginTokenAsync", the exception and the caller's notification to the handler, and the method returns the default output. With the helper, the exception leaves the lambda, is rethrown by the await on the delegate, and is caught there. The label is composed from nameof(IdentityService) and the supplied method name, which gives the same text, and output was never assigned, so the default is returned again.

Now take a generate call that completes but is refused, so output.Response.IsSuccess is false. Today the method adds a failure built from AppResources.MessageFetchIdentityFailed and nothing is thrown. Under the new shape the same statement runs inside the lambda against the same results object, the delegate completes normally, the catch is not entered, and the method returns that notification with the one failure added. A successful response adds nothing in either form.

Ordering needs a check, because a lambda can shift when things happen. The client is still created inside the protected region, so an exception from CreateAuthRestClient or AsAuthOperation is handled as it is now. The using block closes within the lambda, so the client is disposed before the handler sees the exception, as it is today. The helper's await has no special configuration. The only trace of the change is a few extra frames in a captured stack trace.

The service is registered as a singleton behind IIdentityService, so I make the helper static. It needs nothing from the instance, and everything it touches arrives as a parameter, which means overlapping calls share no state through it. The public signatures do not move, so the registration and anything resolving the interface are unaffected. The header comment should also say that both calls go through one helper, since that is now where the exception rule lives.

Tests should pin the behaviour from outside, not the helper itself. For each public method, a client that throws should lead to one handler call carrying that method's own label and the same exception object, and nothing should escape to the caller. The fetch should then return its default, and the generate method should return the notification that was given to the handler. A refused response should yield the failure message with no handler call. Checking the two labels separately matters most, because that is what the compiler-supplied name now provides.

@@ -2,10 +2,12 @@
  * Wraps two authenticated REST calls about an auto-login token: one reads the token and one asks
  * the server to generate a new one. Both look up their endpoint through the hypermedia service
  * from the context's server URL and connection name. Each builds a request and sends it through an
- * auth REST client made for that call alone. Exceptions are not rethrown; they go to the context's
- * handler together with a results notification.
+ * auth REST client made for that call alone. Both run through one private helper, which does not
+ * rethrow exceptions but passes them to the context's handler together with a results
+ * notification.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using VelnoVel.Core;
 using VelnoVel.Core.Net.Http;
@@ -51,7 +53,7 @@
             // failure from a real token.
             var output = default(IdentityAutoLoginTokenGetOutput);
 
-            try
+            await RunOperationAsync(context, results, async () =>
             {
                 // A new client is made for each call and disposed when the using block ends.
                 using (var restClient = _webApi.CreateAuthRestClient(context.AsAuthOperation()))
@@ -63,13 +65,7 @@
                     // takes, and only the response's Item is kept.
                     output = (await restClient.GetItem<IdentityAutoLoginTokenGetOutput>((RestSharp.Portable.RestRequest)request)).Item;
                 }
-            }
-            catch (Exception ex)
-            {
-                // The failure goes into the caller's notification, tagged with the service and
-                // method name.
-                context.HandleOperationException($"{nameof(IdentityService)}: {nameof(FetchAutoLoginTokenAsync)}", ex, results);
-            }
+            });
 
             return output;
         }
@@ -78,7 +74,7 @@
             // Unlike the fetch, this method makes and returns its own notification.
             var results = new Notification();
 
-            try
+            await RunOperationAsync(context, results, async () =>
             {
                 using (var restClient = _webApi.CreateAuthRestClient(context.AsAuthOperation()))
                 {
@@ -91,15 +87,40 @@
                     if (!output.Response.IsSuccess)
                         results.AddRange(Notification.Failure(AppResources.MessageFetchIdentityFailed));
                 }
-            }
-            catch (Exception ex)
-            {
-                context.HandleOperationException($"{nameof(IdentityService)}: {nameof(GenerateAutoLoginTokenAsync)}", ex, results);
-            }
+            });
 
             return results;
         }
 
         #endregion
+        #region helpers
+
+        /// <summary>
+        /// Awaits <paramref name="operation"/> and hands any exception it throws to the context's
+        /// handler instead of rethrowing it.
+        /// </summary>
+        /// <param name="context">Operation context whose handler receives the exception.</param>
+        /// <param name="results">Notification passed to the handler with the exception.</param>
+        /// <param name="operation">The REST call to run.</param>
+        /// <param name="methodName">Filled in by the compiler with the calling method's name.</param>
+        private static async Task RunOperationAsync(
+            IOperationContext<WorkManagerContext> context,
+            Notification results,
+            Func<Task> operation,
+            [CallerMemberName] string methodName = null)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                // The failure goes into the notification, tagged with the service and the name of
+                // the method that started the call.
+                context.HandleOperationException($"{nameof(IdentityService)}: {methodName}", ex, results);
+            }
+        }
+
+        #endregion
     }
 }
